The ranged enemy's shot timing is handled by string-scheduled delayed calls, and it falls apart once the wave loop makes the shot interval short. With an interval under a second, the "attack off" call left over from the previous shot lands during the next shot's wind-up and cuts its animation short. The enemy also keeps walking or backing away during the half-second wind-up, so the bullet leaves from wherever it ended up. At exactly six or three units, the walking flag is left stale.

Each shot should run as one self-contained cycle: the enemy stands still until the bullet leaves, and the attack flag stays raised until one second after the latest shot started. Every distance should fall into exactly one band.

Every frame, the enemy measures its distance to the player and picks one of three branches: approach beyond `stoppingDistance`, hold strictly between `retreatDistance` and `stoppingDistance`, and retreat below `retreatDistance`. A shot fires when `timeBtwShots` has run out and the distance lies strictly inside the holding band. That frame sets the animator's "Attack" bool to true, sets `AnimationCheck`, and calls `Invoke("InvokeAttackOn", 0.5f)`. On the next frame the else branch sees `AnimationCheck` and calls `Invoke("InvokeAttackOff", 1f)`. So the bullet appears about half a second after the trigger, and the flag drops about a second after it.

Those two delayed calls are fire-and-forget. Nothing ties a pending "off" to the shot that scheduled it. That stops being harmless once `startTimeBtwShots` falls below roughly a second. The interval is 3 divided by half of `WS.loopCurrent`, so loop 8 gives 0.75 s.

Take that case. Shot A triggers at t = 0, and its off is queued for about t = 1.0. Shot B triggers at t = 0.75 and raises "Attack" again, with its bullet due at 1.25. At t = 1.0 shot A's off lands and clears the flag in the middle of B's wind-up. B's bullet then comes out while the animator shows no attack, and the flag only rises again with shot C.

The second problem is movement during the wind-up. Nothing holds the enemy in place between the trigger and the bullet. Suppose the player steps to 2.5 units right after the trigger. The retreat branch backs the enemy away with the "Attack" flag still on, and the delayed `InvokeAttackOn` spawns the bullet at the new position. The animation, the movement and the projectile drift apart.

The third is the band edges. At exactly 6 or exactly 3 units none of the three branches runs, and `moving` keeps whatever it had. The comment in the code already admits this. Exact float equality is rare, but there is no reason to leave a hole.

I want each shot to be one cycle driven from `Update` itself, with its own timers. I add two private timers. `windUpTimer` is positive while a shot is winding up. `attackOffTimer` counts down to clearing the "Attack" flag. Their lengths go in `windUpTime` (0.5) and `attackHoldTime` (1), set in `Start` next to the other tuning values, as the file already does for distances and the interval.

When a shot starts, both timers are reset. A new shot therefore pushes the off moment back instead of racing an older scheduled call. This is the core fix, and it falls out naturally from state the component owns.

I considered keeping `Invoke` and calling `CancelInvoke("InvokeAttackOff")` on each new shot. That patches the flicker, but the wind-up would still be invisible to the movement code. The enemy would need yet another flag to know it should stand still. Once a wind-up timer exists, firing from it is simpler than keeping both.

I keep `InvokeAttackOn` and `InvokeAttackOff` public and unchanged, and call them from the timers. They may be referenced elsewhere, for instance as animation events, and their bodies are already right. `AnimationCheck` also stays public, since `SilverBullet` looks this component up with `FindObjectOfType<WildWestMove>()` and may read it. Its meaning is kept: it is true on the trigger frame and cleared on the next frame through the else branch.

For movement, I compute the distance once as `Direction.magnitude`. `Direction` is a `Vector2` built from the Vector3 offset, so that equals the `Vector2.Distance` the old code called up to six times per frame. A wind-up takes priority over the bands: while `windUpTimer` is positive, `moving` is false, the timer counts down, and `InvokeAttackOn` runs when it reaches zero. Otherwise the enemy approaches when `distance > stoppingDistance`, retreats when `distance < retreatDistance`, and holds in every other case. The holding band now includes both edges, and the firing test uses the same inclusive band. At exactly 6 units the enemy now holds, reports `moving` false, and may fire. The no-op `transform.position = transform.position` goes away.

A shot can start only when no wind-up is running, the timer has run out, and the enemy is in the band. `timeBtwShots` keeps counting down during the wind-up, exactly as before.

With intervals at or below the wind-up, from loop 12 upward, the next shot can start on the frame the previous bullet leaves. It cannot start earlier, so two wind-ups never overlap and no bullet is lost. The old code could queue a second `InvokeAttackOn` while the first was still pending. The new code never has more than one shot in flight.

The off timer is decremented in its own block after the shot logic. On the trigger frame it is set to 1 and immediately starts running down, so the flag clears one second after the latest trigger, matching the old timing.

Back to the example at loop 8. Shot A at t = 0 sets the off timer to expire at 1.0. Shot B at 0.75 resets it to expire at 1.75, so the flag stays up through B's wind-up and B's bullet at about 1.25. Between the shots the enemy stands still.

In the retreat example, the player stepping to 2.5 units right after a trigger no longer moves the enemy. It stands for the wind-up, the bullet leaves from its firing spot, and on the next frame the retreat branch takes over. At a 3 s interval, from loop 2 or with no spawner, the observable timing stays the same as today: bullet at about 0.5 s, flag down at about 1 s.

Two comments become false and must be mended. The header describes a flag cleared "about a second after the next frame". The inline note says the edges fall through all branches. The note about scheduling the turn-off call once per shot goes away with the `Invoke` calls. The comment explaining the negative `MoveTowards` step stays with the retreat branch.

A play-mode test should pin down four things. First, with `startTimeBtwShots` at 0.75, "Attack" stays true from the first trigger until one second after the last. Second, the position does not change during the 0.5 s wind-up even when the player is closer than `retreatDistance`. Third, exactly one bullet is instantiated per trigger. Fourth, a distance of exactly 6 yields `moving` false.

@@ -1,10 +1,11 @@
 /*
  * Drives a ranged enemy that walks toward the player until within six units, holds still between
- * three and six units, and backs away when closer than three. While it holds, it fires on a timer.
- * Each shot raises the animator's Attack flag and spawns the bullet and its sound half a second
- * later. The flag is cleared about a second after the next frame. The shot interval shortens as
- * the wave spawner's loop counter grows, and the animator receives the raw offset to the player
- * for facing.
+ * three and six units (both edges included), and backs away when closer than three. While it
+ * holds, it fires on a timer. Each shot raises the animator's Attack flag, keeps the enemy standing
+ * still through a half-second wind-up, and then spawns the bullet and its sound. The flag is
+ * cleared one second after the latest shot started, so a newer shot keeps it raised. The shot
+ * interval shortens as the wave spawner's loop counter grows, and the animator receives the raw
+ * offset to the player for facing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,14 @@
     private float startTimeBtwShots;
 
     public bool AnimationCheck;
+
+    private float windUpTime;
+    private float attackHoldTime;
+
+    // Time left before the current shot's bullet leaves; positive only while winding up.
+    private float windUpTimer;
+    // Time left before the Attack flag is cleared; every new shot resets it.
+    private float attackOffTimer;
         
     private Vector2 Direction;
 
@@ -44,6 +53,8 @@
         stoppingDistance = 6f;
         retreatDistance = 3f;
         startTimeBtwShots = 3f;
+        windUpTime = 0.5f;
+        attackHoldTime = 1f;
         if (WS)
         {
             // The interval is 3 / (loopCurrent / 2): loop 2 gives 3 s and loop 4 gives 1.5 s;
@@ -61,46 +72,61 @@
     void Update()
     {
         Direction = player.transform.position - transform.position;
-        // At exactly six or exactly three units no branch runs, so moving keeps its last value.
-        if (Vector2.Distance(transform.position,player.position) > stoppingDistance)
+        float distance = Direction.magnitude;
+        // The holding band includes both edges, so every distance falls into exactly one band.
+        bool inHoldingBand = distance <= stoppingDistance && distance >= retreatDistance;
+
+        if (windUpTimer > 0)
+        {
+            // A shot is winding up: stand still until the bullet leaves.
+            moving = false;
+            windUpTimer -= Time.deltaTime;
+            if (windUpTimer <= 0)
+            {
+                InvokeAttackOn();
+            }
+        }
+        else if (distance > stoppingDistance)
         {
             transform.position = Vector2.MoveTowards(transform.position, player.position, moveSpeed * Time.deltaTime);
             moving = true;
         }
-        else if (Vector2.Distance(transform.position, player.position) < stoppingDistance && Vector2.Distance(transform.position, player.position) > retreatDistance) 
-        {
-            transform.position = transform.position;
-            moving = false;
-
-        }
-        else if (Vector2.Distance(transform.position, player.position) < retreatDistance)
+        else if (distance < retreatDistance)
         {
             // A negative step makes MoveTowards move away from the player instead of toward it.
             transform.position = Vector2.MoveTowards(transform.position, player.position, -moveSpeed * Time.deltaTime);
             moving = true;
         }
+        else
+        {
+            moving = false;
+        }
 
-        if (timeBtwShots <= 0 && Vector2.Distance(transform.position, player.position) < stoppingDistance && Vector2.Distance(transform.position, player.position) > retreatDistance)
+        // Only one shot is in flight at a time; a new one may start once the last bullet has left.
+        if (windUpTimer <= 0 && timeBtwShots <= 0 && inHoldingBand)
         {
             timeBtwShots = startTimeBtwShots;
             anim.SetBool("Attack", true);
             AnimationCheck = true;
-            Invoke("InvokeAttackOn", 0.5f);
-
-            
+            windUpTimer = windUpTime;
+            attackOffTimer = attackHoldTime;
         }
         else
         {
             timeBtwShots -= Time.deltaTime;
-            // The flag makes the turn-off call get scheduled only once per shot, on the first
-            // frame after firing.
-            if (AnimationCheck == true)
+            // AnimationCheck is only raised on the frame a shot starts.
+            AnimationCheck = false;
+        }
+        
+        if (attackOffTimer > 0)
+        {
+            attackOffTimer -= Time.deltaTime;
+            if (attackOffTimer <= 0)
             {
-                Invoke("InvokeAttackOff", 1f);
-                AnimationCheck = false;
+                InvokeAttackOff();
             }
         }
-        
+
         anim.SetFloat("Move x", Direction.x);
         anim.SetFloat("Move y", Direction.y);
         anim.SetBool("Moving", moving);
